A non-admin who is granted the base settings permission and the com ports tab, but no other tab, is told they cannot change settings at all. Every other tab grant is enough to get in. Someone trusted only with com ports should be let in the same way, without being handed an unrelated tab they don't need. Results for every other combination of grants should stay the same.

CanChangeSettings asks two things: whether the user holds SettingsPerms.Settings, and whether at least one tab property is true. The second half is a hand-written chain of nine names, from CanCameraSetupTab to CanOSSettingsTab. CanComPortsTab is not among them, although it is a tab check of the same shape with its own code, SettingsPerms.ComPortsTab. It sits further down, next to CanAnalogOutConfig and CanUserAuditSettings, which is probably how it was overlooked when the chain was written as one very long line.

Take a non-admin whose list holds the codes for Settings and ComPortsTab only. Today HasPermission(SettingsPerms.Settings) is true, all nine tab checks are false, and CanChangeSettings is false, even though CanComPortsTab is true for that same user. With the com ports check in the chain, the tenth operand is true and the result becomes true. A non-admin with Settings and CameraSetupTab gets true before and after, because the first operand already settles it. The login window refuses a user when CanChangeSettings is false, so for the first user the omission means the whole settings program is closed, not just one page.

The smallest cure is to add the missing operand, and I want to stay close to that. I considered deriving the answer from the enum by treating every member whose name ends in Tab as a tab, but that would tie access to a naming habit and hide the rule from anyone reading the property. I also leave CanAnalogOutConfig and CanUserAuditSettings out of the chain: neither is named as a tab, and letting them open the settings would be a wider decision than this one. What I do change is the layout, with one operand per line, so a missing tab is easier to spot than in a single long expression. The old comment, "Admin User or Settings enabled", also leaves out the tab requirement, so I replace it with one that states the whole rule, and I note at CanComPortsTab that it takes part in that rule.

The base requirement has to hold. A non-admin with only the ComPortsTab code still gets false, since the Settings check stays in front of the &&, and a non-admin with Settings alone still gets false because no tab is granted. Admins should be unaffected, as HasPermission passes them on every operand. The property keeps its name and type, so callers compile as they do now; the only answer that differs is the one for Settings plus ComPortsTab with none of the nine other tabs.

Tests should pin four non-admin cases: Settings with ComPortsTab gives true, ComPortsTab alone gives false, Settings alone gives false, and Settings with AnalogOutConfig gives false. One thing still has to be checked outside this class: the settings window picks its starting page by testing tab properties in turn, and a user who holds only com ports may need a sensible landing page there.

@@ -59,8 +59,24 @@
             GroupName = groupname;
         }
 
-        //Admin User or Settings enabled
-        public bool CanChangeSettings => HasPermission(SettingsPerms.Settings) && (CanCameraSetupTab || CanServerSettingsTab || CanMediaDrivesTab || CanUsersTab || CanRelaysAlarmsTab || CanPosDataTab || CanAudioTab || CanEmailOverviewTab || CanOSSettingsTab);
+        /// <summary>
+        /// Decides whether the user may open the settings at all: an admin always may, anyone else
+        /// needs the base Settings code plus the code of at least one tab. Every tab with its own
+        /// code belongs in this chain; one left out shuts out a user who was granted only that tab.
+        /// </summary>
+        public bool CanChangeSettings =>
+            HasPermission(SettingsPerms.Settings)
+            && (CanCameraSetupTab
+                || CanServerSettingsTab
+                || CanMediaDrivesTab
+                || CanUsersTab
+                || CanRelaysAlarmsTab
+                || CanPosDataTab
+                || CanAudioTab
+                || CanEmailOverviewTab
+                || CanOSSettingsTab
+                || CanComPortsTab);
+
         //Admin User or Camera Setup Tab enabled
         public bool CanCameraSetupTab => HasPermission(SettingsPerms.CameraSetupTab);
         //Admin User or Server Settings Tab enabled
@@ -89,6 +105,10 @@
 
         public bool CanUserAuditSettings => HasPermission(SettingsPerms.UserAuditSettings);
         public bool CanAnalogOutConfig => HasPermission(SettingsPerms.AnalogOutConfig);
+        /// <summary>
+        /// A tab check like the ones further up, so it also feeds the any-tab test inside
+        /// CanChangeSettings.
+        /// </summary>
         public bool CanComPortsTab => HasPermission(SettingsPerms.ComPortsTab);
 
         //Admin User or Can Add/Remove Users
